The backstage panel shows the current start position as seconds with a fraction (a start of 1 min 30.5 s appears as 90.5), but submit reads that box back as a whole number. Pressing submit without touching the box can therefore lose the start position, probably resetting it to zero, and a user cannot enter a fractional start at all. Submit should read the box the same way it is written, in the current culture with a fraction, so an untouched value comes back unchanged. Text that is not a usable number should still give a start of zero.

Today UpdatePlayback fills startPositionTextBox with playback.StartPosition.TotalSeconds.ToString(). TotalSeconds is a double, and the comment above that line says so: a start of 1 min 30.5 s appears as "90.5", or "90,5" in a culture that uses a comma as its decimal separator. submitButton_Click reads the same box with ParseUtility.ParseInt(startPositionTextBox.Text, 0) and passes the result to TimeSpan.FromSeconds. So the panel writes the start position as a double and reads it back as an integer.

That mismatch is the bug. ParseInt lives elsewhere and I have not checked its body, but it is called with a fallback of 0 for every box, so "90.5" most likely fails as an integer and gives 0. A user who opens the backstage, changes only the bandwidth and presses submit would then build a new Playback whose StartPosition is zero instead of 90.5 seconds. Because submit always builds a fresh Playback and stores it whenever AssetId is not 0, the lost start really reaches the Playback property. Even if ParseInt happened to truncate instead, the half second would still vanish. Only whole-second starts survive either way.

The fix is to read the box as a double in the same culture it was written in. I plan a small private static helper in the event handler region that takes the box text and returns a TimeSpan, and the submit line calls it in place of the ParseInt call. double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture mirrors the ToString on the writing side, and it needs the System.Globalization import. For symmetry I also pass CultureInfo.CurrentCulture explicitly on the writing side. ToString() already uses the current culture, so the text shown does not change, but the pairing is now plain in the code.

One obvious alternative is to change the display side to whole seconds so ParseInt can read it. That throws away precision the model already holds and makes the panel round every start it shows. Another is to write and read with the invariant culture. But the existing comment promises the current culture's separator, and a user typing in a comma-decimal culture would expect to type "90,5". So keeping the current culture on both sides is the least surprising choice.

The edge cases come from moving from int to double. A double can hold NaN, the infinities and values far beyond what TimeSpan.FromSeconds accepts. FromSeconds throws on NaN and throws OverflowException once the value nears TimeSpan's range, so a user typing "1e300" would crash the click handler. I do not want to invent a new limit, so the helper rejects anything outside the int range, which is exactly the range of seconds that the integer parse could deliver before. Such values, and NaN, give TimeSpan.Zero. Since comparisons with NaN are always false, NaN needs its own check. The infinities fall outside the int range anyway.

Text that does not parse at all, such as an empty box or letters, also gives TimeSpan.Zero. This matches the 0 fallback the ParseInt call uses today, so an empty box still means a start at the beginning. Negative numbers parse under NumberStyles.Float and stay within the int bounds, so they pass through as they presumably did before. I do not want to quietly change that without a separate decision. Leading and trailing whitespace are allowed by NumberStyles.Float, and an exponent such as "9.05e1" is accepted too, which is harmless.

Thousands separators are not allowed by NumberStyles.Float, so in an English culture "1,5" does not parse and gives zero. That is the same outcome the integer parse would most likely give, and it avoids reading "1,5" as fifteen. The AssetId, ItemId and MaximumBandwidth boxes stay on ParseInt, because the model stores them as whole numbers and UpdatePlayback writes them with plain ToString of those values.

Two comments need to match the new behaviour. The comment in UpdatePlayback should say that submit reads the box back the same way. The summary on submitButton_Click should say the start position box is read as seconds with a fraction. The AutoPlay ordering comment and the AssetId-of-zero comment stay true as they stand, because neither the order of the assignments nor the condition guarding Playback changes.

For examples, take a Playback with StartPosition of 90.5 seconds in an en-US culture. The box shows "90.5". On submit, the present lines pass that text to ParseInt, which most likely yields 0, so the new Playback starts at zero. With the helper, TryParse yields 90.5 and the start stays at 90.5 seconds. In de-DE the box shows "90,5" and the helper again yields 90.5. A whole value such as "120" gives 120 seconds under both versions. "1e300" is beyond the int range and gives zero rather than throwing, and "abc" gives zero in both versions.

A test should pin down the round trip. Set Playback with a fractional start, apply the template, press submit untouched, and check the stored StartPosition is unchanged, under both a dot-decimal and a comma-decimal culture. It should also check that empty text, letters, NaN and a huge exponent each give a zero start without an exception, and that a whole-number entry behaves as before.

@@ -8,6 +8,7 @@
  * null first.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -279,9 +280,10 @@
                 if (maxBandwidthTextBox != null)
                     maxBandwidthTextBox.Text = playback.MaximumBandwidth.ToString();
                 // TotalSeconds is a double, so a start of 1 min 30.5 s shows as 90.5, written with
-                // the current culture's decimal separator.
+                // the current culture's decimal separator. Submit reads the box back in the same
+                // culture, fraction included, so an untouched value survives a submit.
                 if (startPositionTextBox != null)
-                    startPositionTextBox.Text = playback.StartPosition.TotalSeconds.ToString();
+                    startPositionTextBox.Text = playback.StartPosition.TotalSeconds.ToString(CultureInfo.CurrentCulture);
                 if (autoPlayCheckBox != null)
                     autoPlayCheckBox.IsChecked = AutoPlay;
             }
@@ -311,7 +313,8 @@
         /// <summary>
         /// Builds a fresh Playback rather than editing the current one, so the new reference
         /// differs from the old value and the property's change callback fires. Fields without a
-        /// box keep the defaults of a new Playback.
+        /// box keep the defaults of a new Playback. The start position box is read as seconds
+        /// with a fraction, matching the way UpdatePlayback writes it.
         /// </summary>
         private void submitButton_Click(object sender, RoutedEventArgs e)
         {
@@ -328,7 +331,7 @@
             if (autoPlayCheckBox != null)
                 AutoPlay = autoPlayCheckBox.IsChecked ?? false;
             if (startPositionTextBox != null)
-                playback.StartPosition = TimeSpan.FromSeconds(ParseUtility.ParseInt(startPositionTextBox.Text, 0));
+                playback.StartPosition = ParseStartPosition(startPositionTextBox.Text);
 
             // An asset id of 0 leaves the Playback property unchanged, but AutoPlay has already
             // been updated and CloseClick still fires.
@@ -339,6 +342,26 @@
             if (CloseClick != null)
                 CloseClick(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Reads the start position box as a number of seconds in the current culture, the same
+        /// culture UpdatePlayback writes it in, so a fractional value such as 90.5 is kept.
+        /// Text that is not a number, NaN, or a value outside the range of an int gives a start
+        /// of zero, as unparsable text did before.
+        /// </summary>
+        private static TimeSpan ParseStartPosition(string text)
+        {
+            double seconds;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds))
+                return TimeSpan.Zero;
+
+            // Keep within the range the integer parse allowed, so TimeSpan.FromSeconds
+            // cannot overflow. NaN fails every comparison and needs its own check.
+            if (double.IsNaN(seconds) || seconds > int.MaxValue || seconds < int.MinValue)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
         #endregion
     }
 }
